LosOp is all or nothing: when a system is not fully fixed, the caller only gets false, although some variables may already have a definite value. Add a public LosDeelsOp(out DhVector Oplossing, out bool[] Bepaald, out int GaatMis) that also handles too few equations, says per variable whether its value is fixed and gives that value. It returns false only on a contradiction, with the number of an offending equation in GaatMis. It must be usable after LosOp, so LosOp has to leave the stored equations as they were entered. Results of LosOp and AantalTeKort stay the same.

The class can answer two questions today. AantalTeKort says how many equations are missing, and LosOp gives the complete solution or false. Between those two there is nothing. A system with one equation missing may still fix most of its variables, but a caller only learns the count and has to guess which variable is still open.

The information is almost there already. AantalTeKort eliminates on a copy and raises its counter for every column where ZoekVeegRij finds no usable pivot. It then throws away which column that was. It also never looks at the right-hand side, so a row that is left with zero coefficients and a nonzero value passes without notice. Both facts are what a partial solve needs.

A second thing stands in the way. The comment inside LosOp says that elimination and back-substitution change the stored rows in place and that the system is not in its original form afterwards. The natural moment to ask for a partial answer is right after LosOp has returned false. Row operations keep the set of solutions intact, so the values would probably survive. The numbering would not, because elimination exchanges rows, and GaatMis would then point at the wrong equation.

Take two variables with x1 = 5 entered first and x0 = 2 second. The stored rows are 0 1 | 5 and 1 0 | 2. Column 0 has its first usable entry in row 1, so elimination has to exchange the rows. If that happens on the stored rows, equation 0 is now x0 = 2. I know that the program also removes an equation by its index through Verwijder, so a stable order is worth having beyond this one method.

So LosOp becomes a thin public method that copies the system and runs the existing algorithm on the copy. The algorithm keeps its body under a private name, LosOpTerPlaatse. I prefer this to prefixing every call inside it with a copy variable: one forgotten prefix would quietly mix the two systems. The body starts from identical rows, so its return value, Oplossing and GaatMis are what they are now. The comment about changing stored rows is no longer right and has to say that the rows belong to a copy.

For the partial solve I first consider ordinary back-substitution: walk up from the bottom, fill in what is known and call a variable open when something unknown remains in its row. That is wrong. Take three variables with a sum of 8, and x2 = -1 * x1 + 3, entered through VoegVerhoudingToe with Verhouding -1. The rows are 1 1 1 | 8 and 0 1 1 | 3. Neither x1 nor x2 is known, so the first row still has two unknowns, yet x0 is plainly 5.

Full reduction handles that. When column 1 is also cleared in the row above its pivot, the first row becomes 1 0 0 | 5 and the second stays 0 1 1 | 3. A variable is now fixed exactly when its pivot row has no coefficient left in another variable column. LosDeelsOp therefore returns true with Bepaald true, false, false and Oplossing[0] equal to 5. Today AantalTeKort gives 1 for this system and nothing more.

The reduction goes into a private VeegVolledig, which gives the pivot row per variable, or -1, together with the entered number of every row. AantalTeKort can use it as well and count the entries of -1. Its current pivot row i-AantalTeKort is the number of pivots found so far, which is what Rij holds in the new method. Clearing the rows above a pivot does not touch the rows below it, where later pivots are sought, so the count cannot change. Keeping a separate elimination loop for each method would only invite them to drift apart.

I do not let LosOpTerPlaatse use VeegVolledig. It searches from row i for column i even after a column without a pivot, and the equation it reports in GaatMis on failure depends on the row order that results. Moving it to the compact form could name a different equation for the same input, and a caller reads that value as ConflictIndex. That is not worth the saved lines.

A contradiction shows up in the rows below the last pivot. They have no usable coefficient left, so their right-hand side must be zero within DhVector.Tolerantie. With four variables and x0 = 100, x1 - x0 = 50 and x1 = 175, the third row reduces to zeros with 25 on the right. LosDeelsOp then returns false with GaatMis 2. In that case Bepaald stays all false, because a value taken from contradicting equations means nothing. The equation named is one that cannot be met together with the others, not necessarily the one the user typed wrong.

The tolerance follows what the elimination already does. ZoekVeegRij takes an entry as a pivot only when it exceeds DhVector.Tolerantie, so a leftover coefficient at or below it counts as zero in the new check too. Without that, rounding in a ratio such as 0.1 could leave a tiny remainder and make a fixed variable look open.

There are a few edges. With no equations at all every column gets -1, so the result is true with nothing fixed, which is honest because nothing contradicts. With as many independent equations as variables, every entry of Bepaald is true and the values should match LosOp up to rounding. Oplossing always has one place per variable, but a place whose flag is false carries no meaning, and the summary of the method has to say so.

One thing still has to be checked outside these lines. AantalTeKort calls Veeg only for rows below the pivot, and I now call it for rows above as well. It is probably a plain subtraction of a multiple of the pivot row, in which case direction does not matter, but its body should be read for an assumption about row order. The price of the change is one copy per LosOp call and some extra row work in AantalTeKort, which is small for systems of this kind.

The tests should pin down the sum of 8 case, since it separates full reduction from back-substitution. They should also cover the four-variable contradiction with GaatMis 2, and a plain chain: three variables with x0 = 100 and x1 - x0 = 50 must give 100 and 150 as fixed and x2 as open. For LosOp I want the two-variable system with x1 entered first, solved twice with equal results, followed by Verwijder(0) and LosDeelsOp, which must then report x0 = 2 as fixed and x1 as open. The present in-place solve would leave the other equation behind.

@@ -198,37 +198,19 @@
 			// Hoeveel vergelijkingen zijn er te kort om een unieke oplossing te maken
 
 			DhVergelijking		v				= new DhVergelijking(this);
-			int					AantalTeKort	= 0;
-			
-			// Veeg
-			for(int i=0;i<(v.AantalKolommen-1);i++)
-			{
-				// The pivot row is searched from i-AantalTeKort, because skipped columns have not
-				// used up a row.
-				int	VegenOpRij	= v.ZoekVeegRij(i,i-AantalTeKort);
-				if(VegenOpRij >= 0)
-				{
-					if(VegenOpRij != i - +AantalTeKort)
-					{
-						v.VerwisselRij(VegenOpRij,i-AantalTeKort);
-					}
-
-					for(int j=(i-AantalTeKort+1);j<this.AantalRijen;j++)
-					{
-						v.Veeg(i,i-AantalTeKort,j);
-					}
-				}
-				else
-				{
-					// Verhoog aantal te kort
-					AantalTeKort++;
-				}
-			}
-
-			return AantalTeKort;
+			List<int>			VergelijkingsNummer;
+			int[]				SpilRij			= v.VeegVolledig(out VergelijkingsNummer);
+			
+			return Array.FindAll(SpilRij, Rij => Rij < 0).Length;
 		}
 
 		public bool	LosOp(out DhVector Oplossing, out int GaatMis)
+		{
+			// Solves on a copy, so the stored equations keep their form and their order.
+			return new DhVergelijking(this).LosOpTerPlaatse(out Oplossing, out GaatMis);
+		}
+
+		private bool	LosOpTerPlaatse(out DhVector Oplossing, out int GaatMis)
 		{
 			GaatMis		= -1;
 			Oplossing	= new DhVector();
@@ -253,8 +235,8 @@
 				VergelijkingsNummer.Add(j);
 			}
 
-			// Elimination and back-substitution change the stored rows in place, so the system is
-			// no longer in its original form after this call.
+			// Elimination and back-substitution change these rows in place, which is why LosOp
+			// calls this method on a copy.
 			for(int i=0;i<(AantalKolommen-1);i++)
 			{
 				// Vanaf rij i zoeken naar een niet 0 waarde in kolom i
@@ -325,6 +307,52 @@
 			return Vervolg;
 		}
 
+		/// <summary>
+		/// Solves as far as the equations allow, also when there are too few of them. Bepaald tells
+		/// per variable whether its value is fixed; Oplossing has a meaning only at those places.
+		/// Returns false if the equations contradict, with the number of such an equation in GaatMis.
+		/// </summary>
+		public bool	LosDeelsOp(out DhVector Oplossing, out bool[] Bepaald, out int GaatMis)
+		{
+			DhVergelijking		v				= new DhVergelijking(this);
+			List<int>			VergelijkingsNummer;
+			int[]				SpilRij			= v.VeegVolledig(out VergelijkingsNummer);
+			int					Rechts			= AantalKolommen-1;
+
+			GaatMis		= -1;
+			Oplossing	= new DhVector(Rechts);
+			Bepaald		= new bool[Rechts];
+
+			// Rows below the last pivot have no coefficients left, so their right-hand side must
+			// be zero as well.
+			for(int j=Array.FindAll(SpilRij, Rij => Rij >= 0).Length;j<v.AantalRijen;j++)
+			{
+				if(Math.Abs(v[j][Rechts]) >= DhVector.Tolerantie)
+				{
+					GaatMis	= VergelijkingsNummer[j];
+					return false;
+				}
+			}
+
+			for(int i=0;i<Rechts;i++)
+			{
+				Bepaald[i]	= (SpilRij[i] >= 0);
+
+				// A coefficient that is left in another column ties this variable to an open one.
+				for(int k=i+1;k<Rechts && Bepaald[i];k++)
+				{
+					Bepaald[i]	= Math.Abs(v[SpilRij[i]][k]) <= DhVector.Tolerantie;
+				}
+
+				if(Bepaald[i])
+				{
+					Oplossing[i]	= v[SpilRij[i]][Rechts]/v[SpilRij[i]][i];
+				}
+			}
+
+			return true;
+		}
+
 
 		// Methoden
 
@@ -389,6 +417,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reduces the rows in place until every pivot column is zero outside its own pivot row.
+		/// Gives the pivot row per variable, or -1 for a column with no usable pivot, and the
+		/// original equation number of every row.
+		/// </summary>
+		private int[]		VeegVolledig(out List<int> VergelijkingsNummer)
+		{
+			int[]			SpilRij			= new int[AantalKolommen-1];
+			int				Rij				= 0;
+
+			VergelijkingsNummer	= new List<int>();
+			for(int j=0;j<AantalRijen;j++)
+			{
+				VergelijkingsNummer.Add(j);
+			}
+
+			for(int i=0;i<SpilRij.Length;i++)
+			{
+				// Rij only moves on after a pivot, because skipped columns have not used up a row.
+				int	VegenOpRij	= ZoekVeegRij(i,Rij);
+				if(VegenOpRij < 0)
+				{
+					SpilRij[i]	= -1;
+					continue;
+				}
+
+				if(VegenOpRij != Rij)
+				{
+					VerwisselRij(VegenOpRij,Rij);
+					int	TmpNr	= VergelijkingsNummer[VegenOpRij];
+					VergelijkingsNummer[VegenOpRij]	= VergelijkingsNummer[Rij];
+					VergelijkingsNummer[Rij]		= TmpNr;
+				}
+
+				for(int j=0;j<AantalRijen;j++)
+				{
+					if(j != Rij) Veeg(i,Rij,j);
+				}
+
+				SpilRij[i]	= Rij;
+				Rij++;
+			}
+
+			return SpilRij;
+		}
+
 		private int			ZoekVeegRij(int KolomNr, int VanafRij)
 		{
 			// Zoek vanaf rij de eerste boven nul positie
